The sequence helpers for the trend chart, MaxOrNull, SumOrDefault and MaxOrNullable, read their input more than once per call. When the input is produced on demand, that repeats work, and when each item can be read only once, it gives a wrong maximum or total, or throws where there was one item. Each helper should read its input a single time and answer from exactly the items that reading produced. Results for ordinary collections must stay as they are, including the empty fallbacks, the earliest item winning a tie, and the failure on a null sequence.

All three sequence helpers start with the same question, whether that.Any() is true, and only then do their real work on that again. For a list already in memory this is harmless. The parameter type is IEnumerable, though, which promises nothing about being cheap or even possible to read twice. It may be a deferred query, or an iterator that drains something as it goes, and in both cases asking Any first is not a free peek.

MaxOrNull is the worst of the three. It opens the sequence for Any, again for First, and a third time for the loop over Skip(1). With a deferred projection, the first item is therefore produced three times. If that projection builds objects, the three are different instances, and the one whose projection seeds the comparison is not the one the loop skips. With a deferred filter, everything before the first match is tested three times. SumOrDefault and MaxOrNullable each open the sequence twice, once for Any and once for Sum or Max.

The wrong answers show up with a source that hands each item out only once, for example an iterator that dequeues as it yields. Take items whose projections are 9, 4 and 7. Under the present lines Any consumes the 9, First returns the item with 4, and Skip(1) discards the 7, so the loop body never runs and MaxOrNull returns the item with 4. With one pass, the 9 is the running best, neither 4 nor 7 beats it, and the item with 9 comes back.

The other two fail in the same way. For 5, 2 and 1 from such a source, SumOrDefault loses the 5 to Any and returns 3 instead of 8. A source with a single value is worse for MaxOrNullable: Any says there is something, Max then finds nothing and throws InvalidOperationException, which is the very failure this helper is there to avoid. Whether any chart code passes a source like that today I still have to check; deferred queries are probably the more common case, and there the cost is repeated work.

One cure would be to copy the input with ToList at the top of each method and leave the rest alone. That does fix the correctness problem, but it allocates a copy of every sequence just to find one item or one total, and none of these calculations needs more than a running value. Leaving it to callers to materialise their queries is no better, because nothing in the signatures warns them. I prefer to make the helpers read once by construction.

SumOrDefault needs almost nothing. Enumerable.Sum over doubles already returns 0 for an empty sequence, so the check in front of it adds a second reading and no protection. Returning that.Sum() directly gives the same 0 and the same totals. I keep the method, since callers may rely on the name, and add a short comment so that nobody puts the check back in the belief that Sum throws the way Max does.

The two maximum helpers need the same thing from a loop: take the first item if there is one, remember it and its key, and replace both only when a later key is strictly greater. I put that in one private method, FindFirstMax, working on an explicit enumerator. The first MoveNext answers the emptiness question and delivers the first item at once, which is exactly what Any followed by First cannot do. It returns false for an empty sequence, so each public helper can turn that into null in its own way, and it disposes the enumerator through using, even when a projection throws.

The comparison is passed in as a Comparison rather than fixed inside the shared method, because the two helpers do not compare alike. MaxOrNull calls CompareTo on the running best's projection, so a null projection on the first item fails as soon as there is a second item. Switching it to a default comparer would quietly order nulls lowest and change that outcome. I keep the direct CompareTo call and make the comment on it slightly more exact, since a single item with a null projection is never compared and is simply returned, today as well.

MaxOrNullable goes through Enumerable.Max today, and for a generic T that orders by the default comparer. Passing Comparer<T>.Default.Compare keeps the ordering, including the rule for doubles that NaN sorts below every number: for NaN followed by 2, both the present lines and the new ones give 2. It also avoids boxing each value, which calling CompareTo through the nongeneric IComparable constraint would do. The key there is the item itself, so the selector is the identity.

Ties have to keep their present outcome. In MaxOrNull the test is CompareTo below zero, so an equal projection does not displace the running best, and for 3, 7, 7 the second item is returned. The shared method uses the same strict test with the arguments in the same order, so that input still yields the second item. The projection is also still called once per item and in sequence order, and it is not called at all when the sequence is empty.

A null sequence deserves attention, because foreach or GetEnumerator on null would raise NullReferenceException, whereas today Any raises ArgumentNullException with the parameter name source. I do not want a change of exception to slip in with a rewrite about enumeration, so FindFirstMax checks its own source parameter up front and throws the same type with the same name. Sum does its own check, so SumOrDefault needs nothing extra there.

Tests should pin the single reading first. A small iterator that dequeues its items, or a wrapper that counts GetEnumerator calls, exposes it for all three methods: the 9, 4, 7 and 5, 2, 1 inputs above, plus a single-value source for MaxOrNullable that must return that value. Next to those belong the behaviours that must not move: null and 0 for empty input, the 3, 7, 7 tie, a lone item with a null projection being returned, and ArgumentNullException for a null sequence. Nothing changes for callers in signatures or constraints, so they should compile untouched.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the trend chart code that turn empty input into a fallback: null for an
  * empty sequence, zero for an empty sum, or a caller-supplied number for each edge or size of an
- * empty Rect. CanGraph checks whether a double can be placed on a chart.
+ * empty Rect. The sequence helpers read their input only once, so deferred and one-shot sequences
+ * are safe to pass. CanGraph checks whether a double can be placed on a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,43 +14,30 @@
     internal static class EdgePanelHelperFunctions
     {
         /// <summary>
-        /// Helper function to return null instead of default(T) when the set is empty
+        /// Helper function to find the item with the greatest projection, or null when the set is
+        /// empty. The set is read only once.
         /// </summary>
         /// <typeparam name="T">Type of item</typeparam>
         /// <param name="that">Current Set</param>
         /// <param name="projectionFunction">Property to base the check on</param>
-        /// <returns></returns>
+        /// <returns>The earliest item with the greatest projection, or null</returns>
         public static T MaxOrNull<T>(this IEnumerable<T> that, Func<T, IComparable> projectionFunction) where T : class
         {
-            // Keeps the first item as the running best and replaces it only when a later
-            // projection compares strictly greater, so the earliest of tied items wins:
-            // projections 3, 7, 7 return the second item. The first item's projection must not be
-            // null, because CompareTo is called on it.
-            IComparable currentMax = null;
-            T retVal = default(T);
-            if (!that.Any())
-                return retVal;
+            // CompareTo is called on the running best, so the first item's projection must not be
+            // null when there is a second item to compare it with.
+            T retVal;
+            if (!FindFirstMax<T, IComparable>(that, projectionFunction, (best, other) => best.CompareTo(other), out retVal))
+                return null;
 
-            retVal = that.First();
-            currentMax = projectionFunction(retVal);
-
-            foreach (var item in that.Skip(1))
-            {
-                var itemMax = projectionFunction(item);
-                if (currentMax.CompareTo(itemMax) < 0)
-                {
-                    currentMax = itemMax;
-                    retVal = item;
-                }
-            }
             return retVal;
         }
 
+        /// <summary>
+        /// Unlike Enumerable.Max, Enumerable.Sum already returns 0 for an empty sequence, so no
+        /// separate check, which would read the sequence a second time, is needed.
+        /// </summary>
         public static double SumOrDefault(this IEnumerable<double> that)
         {
-            if (!that.Any())
-                return 0;
-
             return that.Sum();
         }
 
@@ -107,14 +95,49 @@
 
         /// <summary>
         /// Enumerable.Max throws on an empty sequence of value types, so null is returned instead
-        /// and stays distinct from a real maximum of 0.
+        /// and stays distinct from a real maximum of 0. The sequence is read only once.
         /// </summary>
         public static T? MaxOrNullable<T>(this IEnumerable<T> that) where T : struct, IComparable
         {
-            if (!that.Any())
+            T retVal;
+            if (!FindFirstMax<T, T>(that, item => item, Comparer<T>.Default.Compare, out retVal))
                 return null;
 
-            return that.Max();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the item with the greatest key in a single pass; false when the sequence is empty.
+        /// The running best is replaced only by a strictly greater key, so the earliest of tied
+        /// items wins: keys 3, 7, 7 give the second item.
+        /// </summary>
+        private static bool FindFirstMax<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector,
+            Comparison<TKey> comparison, out T max)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            max = default(T);
+            using (var items = source.GetEnumerator())
+            {
+                if (!items.MoveNext())
+                    return false;
+
+                max = items.Current;
+                TKey maxKey = keySelector(max);
+
+                while (items.MoveNext())
+                {
+                    T item = items.Current;
+                    TKey itemKey = keySelector(item);
+                    if (comparison(maxKey, itemKey) < 0)
+                    {
+                        maxKey = itemKey;
+                        max = item;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
